When an OCR reference is built, the customer number, bill number and organisation number are each zero-filled to their fixed length by the same hand-written loop, copied three times with its own counter and a redundant check. This hides a simple rule and invites the copies to drift apart. Make the zero-filling short and obvious for all three numbers, with every resulting reference unchanged.

Each of the three numbers has a branch for values shorter than the profile's fixed length, and each branch does the same job the long way. It clears stringTemp, resets shortInt, appends one "0" per pass until the counter reaches the missing number of characters, and then puts the zeros in front of the value. Only the variable names differ between cusNr2, billNumber and orgNr. The rule is "pad with leading zeros to this length", but a reader has to work through a loop, a cast counter and a concatenation to learn that, three times over.

Part of the noise is a check that can never fail. The surrounding else if already establishes that the value is shorter than the wanted length, so the difference is at least one when the inner if tests whether it is greater than zero. That test is there only because a do loop always runs once. With the loop gone, the test has no purpose either.

String.PadLeft with '0' expresses the rule directly, so I use it in all three branches. I could move the loop into a shared helper, but that would wrap something the standard library already provides. I keep the else if conditions even though PadLeft returns a long enough string as it is: they show which case is being handled, and they guarantee that the width passed in is larger than the current length and therefore never negative. The short length converts implicitly to the int that PadLeft takes, so no cast is needed.

The results are the same. With shrCusNrLength at 5 and cusNr2 equal to "42", the present loop runs three times, builds "000" and gives "00042"; "42".PadLeft(5, '0') also gives "00042". With an empty orgNr and a length of 5, the loop builds "00000" and adds nothing to it, and PadLeft gives "00000" too. A bill number of exactly the fixed length does not enter the branch in either form. A null bill number still fails on billNumber.Length in the condition, before any padding, so that behaviour does not move.

The one side effect to consider is that stringTemp and shortInt are no longer written here. They are general scratch variables and probably serve later steps as well, so their declarations stay. It still has to be checked that every later read is preceded by its own assignment, though code that depended on a value left by these conditional branches would already be fragile. A test should pin down, for each of the three numbers, a value one character short, an empty value and a value of exactly the fixed length, and should compare the whole reference so that a mix-up between the three lengths would show.

@@ -206,18 +206,7 @@
                 }
                 else if (cusNr2.Length < shrCusNrLength)
                 {
-                    stringTemp = "";
-                    shortInt = 0;
-                    if (0 < (shrCusNrLength - cusNr2.Length))
-                    {
-                        do
-                        {
-                            stringTemp = stringTemp + "0";
-                            shortInt = (Int16)(shortInt + 1);
-                        }
-                        while (shortInt < (shrCusNrLength - cusNr2.Length));
-                    }
-                    cusNr2 = stringTemp + cusNr2;
+                    cusNr2 = cusNr2.PadLeft(shrCusNrLength, '0');
                 }
             }
 
@@ -230,18 +219,7 @@
                 }
                 else if (billNumber.Length < shrOCRBillNrLength)
                 {
-                    stringTemp = "";
-                    shortInt = 0;
-                    if (0 < (shrOCRBillNrLength - billNumber.Length))
-                    {
-                        do
-                        {
-                            stringTemp = stringTemp + "0";
-                            shortInt = (Int16)(shortInt + 1);
-                        }
-                        while (shortInt < (shrOCRBillNrLength - billNumber.Length));
-                    }
-                    billNumber = stringTemp + billNumber;
+                    billNumber = billNumber.PadLeft(shrOCRBillNrLength, '0');
                 }
             }
 
@@ -255,18 +233,7 @@
                 }
                 else if (orgNr.Length < shrOrgNrLength)
                 {
-                    stringTemp = "";
-                    shortInt = 0;
-                    if (0 < (shrOrgNrLength - orgNr.Length))
-                    {
-                        do
-                        {
-                            stringTemp = stringTemp + "0";
-                            shortInt = (Int16)(shortInt + 1);
-                        }
-                        while (shortInt < (shrOrgNrLength - orgNr.Length));
-                    }
-                    orgNr = stringTemp + orgNr;
+                    orgNr = orgNr.PadLeft(shrOrgNrLength, '0');
                 }
             }
             #endregion
